Converting input values for Date, DateTime and Boolean fields does more work per value than the result needs. Every date is produced by having the framework interpret a custom format pattern again, although the output is always the same fixed run of digits and separators. Every boolean, which arrives already boxed, is unboxed and boxed afresh. This conversion runs for each field of each record sent, so the waste grows with the input. Make these conversions cheaper, with identical text, values, exceptions and overridable methods. DateTimeOffset fields should keep their present output and need not get faster.

The conversion of one value is small, but it sits at the bottom of a loop. The code that builds input data sends each field through this mapper, passing things like rtv.AsBoolean() and rtv.AsDateTime(), and it probably does so for every field of every record. That makes the cost per value worth a look, even where a single call is cheap.

The Date conversion casts the boxed value to DateTime, takes its Date and calls ToString with the pattern yyyy-MM-dd and the invariant culture. The DateTime conversion does the same with yyyy-MM-ddTHH:mm:ss. Both patterns are constants, yet a custom pattern is handed to the framework as text, so it has to be walked character by character on every call to find out that a year, a dash and a month come next. Taking Date first is also wasted effort, because the pattern never prints a time.

The Boolean conversion has a different kind of waste. The value arrives as an object, so the bool is already boxed. The overridable method returns a plain bool, and the switch then returns that as object, which allocates a second box holding what the first one held. For a record with many flags, that is one throwaway allocation per flag.

For the two date forms the remedy follows from their shape. The invariant culture gives Gregorian years and a colon as the time separator, the dash and the T are literals, and each number has a fixed width. DateTime covers only years 1 to 9999, so the year always fits in four digits. The date is therefore always 10 characters and the date with time always 19, and I can place the digits at known positions in a char array and make the string from it.

I consider keeping the patterns and trimming around them, for instance by only dropping the Date call. That saves a little tick arithmetic and leaves the pattern interpretation, which is the larger part. The standard s format is another candidate for the DateTime form, but it does nothing for the date-only form and leaves the two written in different ways. Writing the digits directly lets both forms share the date part.

The array is a cost I accept knowingly. Each conversion allocates a short-lived buffer of 10 or 19 characters as well as the final string, so this is a saving in work and not a promise of fewer allocations for dates. A buffer held per thread would avoid it, but that adds state to a class whose conversions otherwise need none. Span-based string creation would avoid it too, but I do not know that every target framework here offers it, so a plain array is the safe choice.

The DateTimeOffset form stays on its pattern deliberately. Its first 19 characters are the same as the DateTime form, so it is tempting to reuse the new writer and append only zzz. The offset, however, is chosen by framework rules that look at the value, and a pattern made of zzz alone can be treated as time-only for values on the very first day of the calendar, which may select a different offset. Computing the offset myself would mean copying those rules. I would rather leave that output exactly as it is and say so beside the constant.

For booleans I want to hand back the box that came in, but I cannot skip the overridable method, since a subclass may map a flag differently. So the method is still called, and its answer is compared with the incoming value. If the incoming object is a bool and equals the answer, that object is returned; otherwise the answer is boxed as it is today. An override that inverts the flag, or one that accepts the text "yes" and returns true, still gets its own result through. A value the method rejects still throws from inside the method, before any comparison takes place.

Take a DateTime of 7 March 2024, 14:05:09. Under the present lines a Date field gives 2024-03-07 and a DateTime field gives 2024-03-07T14:05:09. Under the new lines the year splits into 20 and 24, the month becomes 03 and the day 07, with dashes at positions 4 and 7, which gives the same 2024-03-07. The DateTime form then puts the T at position 10 and the pairs 14, 05 and 09 after it, with colons between them, which gives 2024-03-07T14:05:09 again. For a boxed true, the present lines return a new object holding true, and the new lines return the very object that was passed in.

The edges I care about are small years, fractions and Kind. For year 5 the pattern pads to 0005, and the split gives 0 and 5, each written as two digits, so the text is 0005 as well. Midnight gives 00:00:00 either way, because Hour is on a 24-hour scale. Fractions of a second are cut off and not rounded by the ss specifier, and the Second property cuts them off in the same way. Kind has no influence on the DateTime text today and has none afterwards, since only the clock parts are read.

The only thing a caller could tell apart is object identity for booleans. Today ReferenceEquals between input and result is false; afterwards it is true for the normal case. A boxed bool is not something ordinary code can alter, so sharing it is harmless, and comparing boxed flags by reference would make little sense in the first place. The signatures of the overridable methods do not move, so existing subclasses still compile and still take effect.

Some comments have to follow the code. The DateTime method explains itself through the invariant culture, which it no longer asks for, so the remark should say that plain digits are written and that no culture takes part. The remark about the missing zone and the 24-hour form now belongs with the length of that form. The two pattern constants have no access modifier and are therefore private to the class, so replacing them with lengths cannot break anything outside it. The invariant culture is still needed for the offset form.

A test should pin the new text to the old formatter and not only to typed-in samples. For a spread of dates, including 1 January of year 1, 29 February of a leap year and the last moment of 9999, the Date and DateTime results should equal ToString with the two patterns and the invariant culture. It is worth running that under a current culture with another calendar or time separator, and with each Kind, to show that neither leaks into the text.

For booleans a test should check true and false, a subclass that inverts the value, and a subclass that turns text into a bool, since those cover both branches of the comparison. A non-boolean value on the base class should still fail with the message it has now. I would measure the gain with a small benchmark before quoting any figure, because the amount depends on the runtime in use; what I can say from the code is that pattern interpretation leaves both date paths and the second box leaves the ordinary boolean path.

@@ -2,7 +2,8 @@
  * Converts a caller value into the typed value for a field, choosing the conversion from the
  * field's DataType. It uses the same switch-and-override layout as IvantiFilterValueMapper and the
  * same failure wrapping, but its output differs. Null stays null, booleans stay bool, and a
- * DateTime is written in a 24-hour ISO-style form with no zone. DateTimeOffset fields accept only
+ * DateTime is written in a 24-hour ISO-style form with no zone, digit by digit and not through a
+ * format pattern, since this runs for every field sent. DateTimeOffset fields accept only
  * a DateTime and append the machine's local offset.
  */
 using System;
@@ -13,15 +14,18 @@
 {
     public class IvantiInputValueMapper
     {
-        const string DateFormat = "yyyy-MM-dd";
-        /// <summary>
-        /// Has no offset or Z suffix, so the text carries no zone; 14:05:09 keeps its 24-hour form
-        /// as T14:05:09.
-        /// </summary>
-        const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Length of yyyy-MM-dd. A DateTime year never exceeds 9999, so the text always fits.
+        /// </summary>
+        const int DateLength = 10;
+        /// <summary>
+        /// Length of yyyy-MM-ddTHH:mm:ss. The form has no offset or Z suffix, so the text carries
+        /// no zone; 14:05:09 keeps its 24-hour form as T14:05:09.
+        /// </summary>
+        const int DateTimeLength = 19;
         /// <summary>
         /// For a DateTime, zzz writes the local machine's offset as +hh:mm, whatever the value's
-        /// Kind.
+        /// Kind. This form stays a pattern because the framework's own rules pick the offset.
         /// </summary>
         const string DateTimeOffsetFormat = "yyyy-MM-ddTHH:mm:sszzz";
 
@@ -64,7 +68,7 @@
                 case IvantiFieldTypes.Guid:
                     return IvantiGuidValue(value);
                 case IvantiFieldTypes.Boolean:
-                    return IvantiBoolValue(value);
+                    return BoxedBoolValue(value);
                 case IvantiFieldTypes.Date:
                     return IvantiDateValue(value);
                 case IvantiFieldTypes.DateTime:
@@ -84,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands back the caller's own box when the mapped bool equals it, which saves allocating
+        /// a second box for each flag. An override that maps to something else is still honoured.
+        /// </summary>
+        private object BoxedBoolValue(object value)
+        {
+            bool mapped = IvantiBoolValue(value);
+            if (value is bool && (bool)value == mapped)
+            {
+                return value;
+            }
+
+            return mapped;
+        }
+
         protected virtual string IvantiStrValue(Field field, object value)
         {
             return value.ToString();
@@ -119,8 +138,7 @@
         {
             if (value is DateTime)
             {
-                var dt = (DateTime)value;
-                return dt.Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                return FormatDate((DateTime)value);
             }
 
             throw new IvantiServiceException($"Invalid value '{value}' for DateTime field.");
@@ -131,11 +149,11 @@
         /// </summary>
         protected virtual string IvantiDateTimeValue(object value)
         {
-            // Uses invariant culture and ignores Kind, so UTC and local DateTimes with the same
-            // clock reading give identical text.
+            // Writes plain digits, so no culture takes part, and ignores Kind, so UTC and local
+            // DateTimes with the same clock reading give identical text.
             if (value is DateTime)
             {
-                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                return FormatDateTime((DateTime)value);
             }
 
             throw new IvantiServiceException($"Invalid value '{value}' for DateTime field.");
@@ -155,5 +173,54 @@
 
             throw new IvantiServiceException($"Invalid value '{value}' for DateTime field.");
         }
+
+        /// <summary>
+        /// Writes yyyy-MM-dd without having a format pattern interpreted for each value.
+        /// </summary>
+        private static string FormatDate(DateTime dt)
+        {
+            var text = new char[DateLength];
+            WriteDate(text, dt);
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Writes yyyy-MM-ddTHH:mm:ss; fractions of a second are cut off, not rounded.
+        /// </summary>
+        private static string FormatDateTime(DateTime dt)
+        {
+            var text = new char[DateTimeLength];
+            WriteDate(text, dt);
+            text[10] = 'T';
+            WriteTwoDigits(text, 11, dt.Hour);
+            text[13] = ':';
+            WriteTwoDigits(text, 14, dt.Minute);
+            text[16] = ':';
+            WriteTwoDigits(text, 17, dt.Second);
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Fills the first ten characters, with the year padded to four digits.
+        /// </summary>
+        private static void WriteDate(char[] text, DateTime dt)
+        {
+            int year = dt.Year;
+            WriteTwoDigits(text, 0, year / 100);
+            WriteTwoDigits(text, 2, year % 100);
+            text[4] = '-';
+            WriteTwoDigits(text, 5, dt.Month);
+            text[7] = '-';
+            WriteTwoDigits(text, 8, dt.Day);
+        }
+
+        /// <summary>
+        /// Expects a number from 0 to 99.
+        /// </summary>
+        private static void WriteTwoDigits(char[] text, int index, int number)
+        {
+            text[index] = (char)('0' + number / 10);
+            text[index + 1] = (char)('0' + number % 10);
+        }
     }
 }
